The birthday fallback for keypad entries is unreliable. When an entry matches no pupil code, it is accepted as a birthday only if exactly six characters were typed, so one stray key or a separator such as "15/03/90" stops it with nothing printed, although the code lookup ignores such characters. The date is also read by the machine's regional settings, so a month-first machine rejects "150390" and takes "050390" for 3 May, which can print the wrong pupil's fiche. Six digits should always mean day, month, year, with other characters ignored. Unusable entries should still end silently.

The keypad handler appends the character of every key down other than Return, so the buffer can hold more than digits: a slash, a point, whatever the device delivers. The code path copes with that, because GetCleanCode keeps only the digits before it converts. The birthday fallback does not. It tests strNumber.Length against 6 on the raw text and inserts slashes at fixed positions in that same raw text. One entry is therefore judged by two different rules, and the stricter one belongs to the path where a person is most likely to type separators.

The second fault is in the conversion. Convert.ToDateTime on the slashed string uses the current culture, while the comment beside it shows that "150390" is meant as the fifteenth of March. Whether that holds depends on how Windows is set up on the machine. With a day-first culture it works; with a month-first one, a day above 12 throws and the catch returns, and a day of 12 or less is silently swapped with the month. The swap is the worse outcome, since the lookup then runs with a valid but wrong date and may find somebody else.

Two entries show it. "15/03/90" has eight characters, so today the length test returns before any date is tried; with the digits taken first it becomes "150390", six long, and reads as 15 March 1990. "050390" under an en-US culture becomes "05/03/90" today and parses as 3 May 1990; read with a fixed ddMMyy format it is 5 March 1990 on any machine. A plain "150390" on a day-first machine gives 15 March 1990 both before and after, so correctly working setups keep their result.

For the first fault I take the digit loop out of GetCleanCode and give it its own private method, GetDigits, which both paths use. Filtering in the key handler instead would also work for digits, but it would change what counts as a pending entry: today a lone slash makes the buffer non-empty and is eventually sent. I prefer to leave buffering alone and interpret the entry once it is complete. The comment in the handler that says where filtering happens has to name the new method.

For the second fault I use DateTime.ParseExact with "ddMMyy" and the invariant culture. Keeping the inserted slashes and passing a fixed day-first culture to Convert.ToDateTime would be closer to the present code, but it builds a string only to have it taken apart again and leaves the parser more freedom than six digits need. With an exact format the inserts disappear and the accepted shape is stated in one place. This needs the System.Globalization import.

The failure paths stay quiet. ParseExact throws on an impossible date such as "310290", and it sits in the same try block as the birthday lookup, so the existing catch still returns with nothing printed. Too few or too many digits return at the length test. GetCleanCode keeps its contract: "12a34" still gives 1234, and an empty or overlong digit string still makes the conversion throw and yields 0.

One thing does change for users: on a month-first machine, anybody who has learned to type the month first, "031590" say, now gets nothing, because 15 is no month. That follows from having one fixed order, which the existing comment already intends. The two-digit year is now resolved by the invariant calendar instead of the current culture's; for Gregorian cultures that is probably the same century, and I leave that rule alone. Plug-in code only calls Initialize on the singleton, and everything I touch is private, so callers need no change.

A test should run the fallback under both a month-first and a day-first current culture and check the date handed to the birthday lookup: "150390", "15/03/90" and "050390" should each give the same day under both. It should also pin that "310290" and a five-digit entry print nothing, and that "12a34" still reaches the code lookup as 1234. The lookups are static calls, so such a test probably needs known pupils in a test database.

@@ -7,6 +7,7 @@
  * time are shared by the keyboard callbacks and the timer tick.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib.DataObjects;
 using Caldazo.Academy.Lib.RegistryData;
@@ -94,7 +95,7 @@
             if (e.KeyEvent == KeyboardWatcherArgs.KeyEvents.KeyDown)
             {
                 // Return sends the buffer; any other key down appends its character, so nothing is
-                // filtered until GetCleanCode.
+                // filtered until GetDigits reads the finished entry.
                 if (e.KeyPressed == Keys.Return)
                 {
                     PupilCodeConfirmed();  
@@ -148,17 +149,16 @@
             var pupilId = Caldazo.Academy.Lib.DataObjects.Pupil.GetFromCode(code);
             if (pupilId <= 0)
             {
-                // The fallback takes exactly six raw characters: "150390" becomes "15/03/90",
-                // parsed with the current culture. A parse failure or an unmatched birthday ends
-                // silently with nothing printed.
-                if (strNumber.Length != 6)
+                // The fallback takes exactly six digits, always read as day, month, year whatever
+                // the current culture: "150390" and "15/03/90" both mean 15 March 1990. A parse
+                // failure or an unmatched birthday ends silently with nothing printed.
+                var digits = GetDigits(strNumber);
+                if (digits.Length != 6)
                     return;
 
-                strNumber = strNumber.Insert(2, "/");
-                strNumber = strNumber.Insert(5, "/");
                 try
                 {
-                    var dtBirthday = Convert.ToDateTime(strNumber);
+                    var dtBirthday = DateTime.ParseExact(digits, "ddMMyy", CultureInfo.InvariantCulture);
                     pupilId = Caldazo.Academy.Lib.DataObjects.Pupil.GetFromBithday(dtBirthday);
                 }
                 catch
@@ -174,24 +174,33 @@
         }
 
         /// <summary>
-        /// Keeps only digits and parses them, so "12a34" gives 1234. An empty result, or one too
-        /// long for a long, makes the conversion throw and 0 is returned, which SendPupilCode
+        /// Keeps only the digits of an entry, in the order typed. Pupil codes and birthdays are
+        /// both read from this, so separators and stray keys affect neither.
+        /// </summary>
+        private string GetDigits(string strNumber)
+        {
+            var digits = string.Empty;
+            foreach(var character in strNumber)
+            {
+                if ("1234567890".IndexOf(character) >= 0) 
+                {
+                    digits += character;
+                }
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Parses the digits of an entry, so "12a34" gives 1234. An entry without digits, or with
+        /// too many for a long, makes the conversion throw and 0 is returned, which SendPupilCode
         /// treats as not found.
         /// </summary>
         private long GetCleanCode(string strNumber)
         {
-            var cleanNumber = string.Empty;
-            foreach(var character in strNumber)
-            {
-                if ("1234567890".IndexOf(character) >= 0) 
-                {
-                    cleanNumber += character;
-                }
-            }
             long number;
             try
             {
-                number = Convert.ToInt64(cleanNumber);
+                number = Convert.ToInt64(GetDigits(strNumber));
             }
             catch(Exception)
             {
